When the bundled station list has been loaded but the download that follows fails, the newer remote list is not requested again until the app ships a newer bundle: the next call sees a current table and returns true. Later calls should try the remote again without rebuilding the bundled data. If that retry fails, they should still return true, but a TLS authentication failure should reach the caller, as on the first attempt. A remote copy dated no later than the bundle must not replace it, and a server that sends no modification time must not cause repeated full downloads.

The stored last-modified preference does two jobs at once. It says which data is in the table, and it also decides whether the remote server is consulted at all. The check in GetStationListAsync returns true as soon as the table has stations and remoteDate is at or after localDate, and its own comment says this skips the remote download as well as the local build. That is right once a newer remote copy is in place, but not when the remote step never succeeded.

The bundled build writes LocalResourceTimeStamp into the preference as soon as its save succeeds, before any request goes out. If the request then fails, the method returns false, but the preference already equals the local timestamp. The next call compares two equal dates, passes the `>=` test and leaves early. So a single bad connection right after an app update keeps the device on bundled stations until another bundle with a later timestamp arrives.

Take a LocalResourceTimeStamp of 2024-04-01T00:00:00+09:00 and a server that answers 503 the first time. Under the present lines, the first call builds from the bundle, stores that timestamp and returns false. The second call finds stations, compares the date with itself and returns true without a request. Under the new lines, the second call finds that the stored date is neither older nor newer than the local one, skips the bundled build and asks the remote again. If the server now sends a copy dated 2024-04-10, that copy is saved and its date recorded, and the third call has nothing left to do.

Equality is the signal I want, and it is already stored. A stored date equal to the local one means the table came from the bundle and no later copy has been recorded. I could hold back the preference until the download succeeds, but then every offline start would rebuild the whole table from the bundled file. A separate persisted "pending" marker would need a new member on the preferences interface, which lives outside this class. Reading equality needs neither, and it also helps devices that are already stuck in this state, with no migration.

Equality alone cannot tell a failed request from a NotModified answer, because a 304 also leaves the preference at the local timestamp. So the instance remembers whether its remote step has ended in a usable answer and stops asking once it has. A new instance asks again, and in the NotModified case that costs one conditional request. I accept this, because it also lets a device notice a list published after the first check. How often it happens depends on how the class is registered, which still has to be checked.

The method becomes three separate pieces: deciding what is needed, building from the bundle, and updating from the remote. The retry has to run the third piece without the second, and today they form one straight run that shares a mutable remoteDate. The decision returns one of three outcomes: nothing, remote only, or bundled then remote. Its first condition is the exact negation of the present one, so an empty table or an older stored date still leads to a rebuild. The realm opened for the check is still disposed before anything is awaited.

The return value on a retry needs care. A second call today returns true because a usable table is there, and callers probably rely on that to open station search. If a failed retry returned false, an offline user would lose something that works now. So the remote-only path ignores an ordinary failure and returns true, while the first attempt after a rebuild still returns the remote result as it does today. The cost is that such a call now waits for the network when it used to return at once.

TLS authentication failures are the exception. The remote step treats them separately from every other error and rethrows them, and I let that reach the caller on a retry too. Swallowing it only because the table happens to be filled would give the same failure two meanings depending on which call hit it. The remembered answer stays false in that case, so the following call tries again.

The retry exposes another weakness in how the remote copy is accepted. Any OK response with stations replaces the table, and its Last-Modified is recorded even when it is older than the bundle. Suppose the same bundle date and a server that ignores the conditional header and sends a copy dated 2024-03-15. Today that older copy overwrites the bundled stations and the preference moves back to March, so the next call rebuilds from the bundle and downloads the older copy again, on every call. With the new check the copy is recognised as not newer, the bundled data stays, the preference stays at April, and the call returns true.

I treat an equal date the same way as an older one. A copy stamped exactly like the bundle offers nothing newer, and saving it would leave the stored date equal to the local one, which a later instance would read as a reason to ask again. The comparison uses a nullable date, so a missing Last-Modified does not count as old and the copy is still considered.

That missing header is the other case that has to change. Today the preference is written back to itself, which leaves it at the local timestamp. That was harmless while equality meant "do nothing", but now each new instance would download and save the full list again. When Last-Modified is absent, I record the response's Date header instead, because the copy is current as of that moment. It is recorded only when it is later than the local timestamp, so a wrong server clock cannot push the preference behind the bundle and trigger rebuilds. The side effect is that a later bundle stamped before that date does not replace the downloaded copy. With neither header the preference stays as it is, and the remembered answer still limits downloads to one per instance.

Unparsable timestamps keep their present handling. If both strings fail to parse, both dates are MinValue and equal, which would look like bundled data awaiting a remote check. An existing table is kept untouched in that state today, so the decision also looks at whether the local timestamp parsed and does nothing if it did not. The format written to the preference does not change either: it is still the default string form of a DateTimeOffset, or the local timestamp string as given.

The remembered answer has to be cleared before a bundled rebuild. If the table is emptied during the life of one instance, the rebuild puts the preference back to the local timestamp, and an old positive answer would then hide a failed download. Clearing it first also covers a thrown exception, because the assignment after the remote step never runs. A response that is OK but has an unusable body still counts as a failure and is fetched again on the next call; I prefer that to giving up until the next bundle.

Tests should pin the sequence of calls and not just single results. After a failed download, a second call should send exactly one request, leave the bundled file unread and return true whether or not that request succeeds. After a NotModified answer, the same instance should send nothing more. An authentication failure on the retry should propagate. A copy older than or equal to the bundle should leave both table and preference alone, and a copy without Last-Modified should record the response date only when it is later than the bundle. An empty table with a current preference should still be rebuilt.

@@ -2,8 +2,11 @@
  * Keeps the Realm table of searchable stations current. GetStationListAsync compares the stored
  * last-modified preference with the app's bundled resource timestamp. When the table is empty or
  * older, it rebuilds the table from the bundled EkiKensakuMst.json and then asks the configured
- * remote URL for a newer copy. Each rebuild goes through SaveResource, which replaces the whole
- * table, and then records the timestamp that the next comparison reads.
+ * remote URL for a newer copy. When both timestamps are equal, the table still holds the bundled
+ * data, so only the remote URL is asked, until this instance has had a usable answer from it.
+ * Each rebuild goes through SaveResource, which replaces the whole table, and then records the
+ * timestamp that the next comparison reads. A remote copy that carries no usable date leaves the
+ * recorded timestamp as it is.
  */
 using MobileSuicaNGAPI.Client;
 using Newtonsoft.Json;
@@ -32,6 +35,26 @@
         private readonly IStreamProvider _streamProvider;
         private readonly IJsonDao _jsonDao;
 
+        // リモートから有効な応答を得られたかどうか。
+        // A NotModified answer leaves the stored timestamp equal to the bundled one, so this flag
+        // keeps the same instance from asking again on every call.
+        private bool _isRemoteSettled;
+
+        /// <summary>
+        /// 駅リストに必要な更新の種類
+        /// </summary>
+        private enum RequiredUpdate
+        {
+            // 更新不要
+            None,
+
+            // ローカルリソースは反映済みで、リモートの確認だけが残っている
+            RemoteOnly,
+
+            // ローカルリソースからのビルドとリモートの確認の両方が必要
+            BundledAndRemote,
+        }
+
         public SearchStationInfoDownloader(
             IRealmAccessService realmAccessService,
             IWebAPI webAPI,
@@ -53,27 +76,66 @@
 
             // ドメイン項目のうち、リモートから取得する情報はここで取得する。
 
-            DateTimeOffset remoteDate = new DateTimeOffset();
-
-            // On a parse failure remoteDate becomes DateTimeOffset.MinValue, so an unreadable
+            // On a parse failure storedDate becomes DateTimeOffset.MinValue, so an unreadable
             // stored value is older than any parsed local timestamp and forces a rebuild.
-            DateTimeOffset.TryParse(_preferencesManager.SearchStationMasterLastModified, out remoteDate);
-
-            DateTimeOffset.TryParse(_appProperties.LocalResourceTimeStamp, out var localDate);
+            DateTimeOffset.TryParse(_preferencesManager.SearchStationMasterLastModified, out var storedDate);
+
+            bool hasLocalDate = DateTimeOffset.TryParse(_appProperties.LocalResourceTimeStamp, out var localDate);
+
+            switch (GetRequiredUpdate(storedDate, localDate, hasLocalDate))
+            {
+                case RequiredUpdate.None:
+                    return true;
+
+                case RequiredUpdate.RemoteOnly:
+                    // The table already holds usable bundled data, so a failed retry does not fail
+                    // the call; it only leaves the remote step open for the next one.
+                    _isRemoteSettled = await UpdateFromRemoteAsync(localDate);
+                    return true;
+
+                default:
+                    // Cleared first, so that an earlier answer cannot hide a failure or an
+                    // exception in the steps below.
+                    _isRemoteSettled = false;
+                    await BuildFromBundledResourceAsync();
+                    _isRemoteSettled = await UpdateFromRemoteAsync(localDate);
+                    return _isRemoteSettled;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの時刻とローカルリソースの時刻から、必要な更新を判定する。
+        /// </summary>
+        private RequiredUpdate GetRequiredUpdate(DateTimeOffset storedDate, DateTimeOffset localDate, bool hasLocalDate)
+        {
 
             using (var realm = _realmAccessService.GetInstance())
             {
-                // Example: stations exist and the preference holds a server Last-Modified a day
-                // after LocalResourceTimeStamp, so nothing is reloaded; if both strings fail to
-                // parse, both are MinValue and an existing table is also kept.
-                if (realm.All<SearchStationEntity>().Any() && remoteDate >= localDate)
-                {
-                    // 現在の駅リストが最新なら、Remoteからのダウンロードもローカルリソースからのビルドもスキップ
-                    return true;
-                }
-            }
-
-            // ローカルリソースから駅リストを作成する。
+                if (!realm.All<SearchStationEntity>().Any() || storedDate < localDate)
+                {
+                    // 駅リストが空か、ローカルリソースより古いのでビルドし直す
+                    return RequiredUpdate.BundledAndRemote;
+                }
+            }
+
+            // Example: the preference holds a server Last-Modified a day after
+            // LocalResourceTimeStamp, so nothing is reloaded; if both strings fail to parse, both
+            // are MinValue and an existing table is also kept.
+            if (!hasLocalDate || storedDate > localDate || _isRemoteSettled)
+            {
+                // 現在の駅リストが最新なら、Remoteからのダウンロードもローカルリソースからのビルドもスキップ
+                return RequiredUpdate.None;
+            }
+
+            // 時刻が同じなら、まだリモートの駅リストを反映できていない
+            return RequiredUpdate.RemoteOnly;
+        }
+
+        /// <summary>
+        /// ローカルリソースから駅リストを作成する。
+        /// </summary>
+        private async Task BuildFromBundledResourceAsync()
+        {
             try
             {
                 StationList? jsonResult = null;
@@ -94,9 +156,6 @@
 
                 // 更新に成功したのでリソースの時刻を保管する
                 _preferencesManager.SearchStationMasterLastModified = _appProperties.LocalResourceTimeStamp;
-
-                // ローカルファイルからの更新でも、リモートにしばらく接続しない場合に混乱するので、アップデートタイミングとしても見なす。
-                remoteDate = localDate;
             }
             catch (Exception ex)
             {
@@ -105,13 +164,19 @@
                 // the remote step is not attempted.
                 throw;
             }
-
-            // 駅リストを更新する場合があるので、ダウンロードして更新できる場合は駅リストを作成する
+        }
+
+        /// <summary>
+        /// 駅リストを更新する場合があるので、ダウンロードして更新できる場合は駅リストを作成する。
+        /// リモートの確認が完了した場合は true、次回に再試行が必要な場合は false を返す。
+        /// </summary>
+        private async Task<bool> UpdateFromRemoteAsync(DateTimeOffset localDate)
+        {
             try
             {
                 if (string.IsNullOrEmpty(_appProperties.Environment.SearchStationMasterURL))
                 {
-                    // No remote URL configured: the bundled data just saved is the final result.
+                    // No remote URL configured: the bundled data in the table is the final result.
                     return true;
                 }
 
@@ -120,7 +185,8 @@
                 HttpResponseMessage? httpResponse = null;
 
                 // リモートリソースから取得できないかも知れないので取れなければ何もしない
-                httpResponse = await _webAPI.GetAsync(new Uri(_appProperties.Environment.SearchStationMasterURL), remoteDate, null);
+                // The table holds the bundled data here, so its timestamp is the one to compare.
+                httpResponse = await _webAPI.GetAsync(new Uri(_appProperties.Environment.SearchStationMasterURL), localDate, null);
 
                 if (httpResponse?.StatusCode == System.Net.HttpStatusCode.NotModified)
                 {
@@ -137,6 +203,16 @@
                     return false;
                 }
 
+                // A missing Last-Modified compares as false, so such a copy is still considered.
+                DateTimeOffset? lastModified = httpResponse?.Content?.Headers?.LastModified;
+                if (lastModified <= localDate)
+                {
+                    // Saving an older copy would also record an older timestamp, and every later
+                    // call would then rebuild from the bundle and download the same copy again.
+                    Logger.Debug("EkiKensakuMst.Json is not newer than the local resource.");
+                    return true;
+                }
+
                 Logger.Debug("EkiKensakuMst.Json has modified.");
 
                 // A missing body deserializes from an empty string to null, which the Any check
@@ -147,8 +223,12 @@
                     if (await this.SaveResource(jsonResult))
                     {
                         // 更新に成功したのでリソースの時刻を保管する
-                        _preferencesManager.SearchStationMasterLastModified =
-                            httpResponse?.Content?.Headers?.LastModified?.ToString() ?? _preferencesManager.SearchStationMasterLastModified;
+                        // Without Last-Modified the copy is current as of the response date. A date
+                        // that is not after the bundle is not recorded, as it would force a rebuild.
+                        if ((lastModified ?? httpResponse?.Headers?.Date) is DateTimeOffset copyDate && copyDate > localDate)
+                        {
+                            _preferencesManager.SearchStationMasterLastModified = copyDate.ToString();
+                        }
                         Logger.Debug("EkiKensakuMst.Json Download Success");
                         return true;
                     }
